When something goes wrong with the cards on a poker seat, the seat hides it. If the deal sequence throws part way, the seat still counts as dealing, so requested highlights wait until the cards are next cleared, and nothing ties the exception to that seat. Shine or flip requests for a position the seat does not have vanish silently, and so does a hand with more cards than the seat has slots. Failed deals should be reported with the seat and release pending highlights, and misfit positions and hands should produce a clear warning. Correct deals, flips and shines must behave as they do now.

The most serious part of this is the deal. DealPlayerCards starts the subclass coroutine and keeps it in m_DealPlayerCardsRoutine. HighlightPlayerCardsCoroutine loops for as long as that field is not null. The field therefore works as an "a deal is running" flag, and everything depends on somebody setting it back to null.

The comment on the field names DeletePlayerCards as the place that clears it, and the concrete coroutine probably also clears it when it finishes normally. Neither helps when the coroutine throws in the middle. Unity abandons a coroutine whose step throws, so any clearing at its end never runs, and the field keeps pointing at a dead enumerator. Each highlight requested afterwards yields null frame after frame until the next deal or reset clears the cards. Unity does log the exception, but that entry does not say which seat was being dealt or how many cards it was given.

The position checks are a quieter version of the same weakness. ShineCard returns without a word for an index outside the list or for a slot whose card object is gone. FlipCard returns just as silently for a position outside the list, and it does not test whether the slot at a valid position still has its object. From the outside, a wrong position looks exactly like a flip that was never requested. PlayerManualPoker forwards a position straight into FlipCard, so an off-by-one there would be hard to notice.

For the deal I want the recovery in the base class, around the coroutine, not in every subclass. The base class owns the field and starts the routine, and the subclasses only supply the steps. Asking each DealPlayerCardsCoroutine to catch its own failures would be awkward too, since C# does not allow a yield return inside a try block that has a catch clause. A small wrapper that calls MoveNext inside a try and yields Current outside it gets around that restriction once for all seats.

The wrapper hands every yielded object on to Unity unchanged, so a WaitForSeconds or a nested wait keeps its meaning and the timing of a healthy deal does not move. The first step still runs as soon as StartCoroutine is called. The field now holds the wrapper, and stopping the wrapper also stops the deal, because nothing else advances the inner enumerator. DeletePlayerCards needs no change for this. The field is still assigned before the coroutine starts, which matters because the first step may already fail, and the cleared value must not be overwritten afterwards.

On normal completion the wrapper simply ends and leaves the field alone. Clearing it there as well would be tempting, but it would alter when highlights are released for any subclass that leaves the field set on purpose. The need here is only the failure case, so only the catch branch sets the field to null.

Take a deal of two cards whose coroutine shows the first card, waits, and then throws on its second step. Under the present lines the exception ends the coroutine, m_DealPlayerCardsRoutine stays non-null, and a highlight requested meanwhile keeps waiting. Under the new lines the catch branch writes an error saying that dealing 2 cards failed, with the seat and its slot count, passes the exception itself to Debug.LogException so that its stack trace survives, and sets the field to null. The highlight loop sees null at its next check and carries on.

After such a failure I leave the slots as the deal left them. Hiding them from inside the catch branch would mean calling the virtual DeletePlayerCards while the failing routine is still on the stack, and its overrides may do more than hide cards. The next DealPlayerCards clears first anyway, so a half-dealt hand lasts no longer than it does today. A released highlight may then style slots that were never filled. That is harmless as far as I can judge, but the comment at the wait loop should admit it, since it currently promises that the cards exist by then.

One limit remains. If the deal yields a separate nested enumerator and that one throws, Unity is the one stepping it, so the exception never passes through the wrapper's try. Covering that would mean running nested routines by hand and distinguishing them from custom yield instructions, which is far more machinery than this seat needs. Whether any subclass nests its deal that way still has to be checked.

A hand that is too long is a likely source of such exceptions, so DealPlayerCards compares the array length with the number of slots before it starts. Five cards on a seat with two slots start without comment today. With the change a warning first states that 5 cards do not fit a seat with 2 card slots, and the deal then goes ahead as before. I prefer not to cut the array or refuse it, because the subclass decides how cards map to slots and may cope with the surplus. A null or empty array still just clears the seat, with no warning, since that is an accepted way to leave it without cards.

For the positions, one shared check serves both ShineCard and FlipCard, so the two agree on what counts as a usable slot and word the problem the same way. On a seat with four slots, ShineCard with index 4 returns silently today. Afterwards it still returns, but with a warning that card position 4 does not exist, plus the seat's type, object name and slot count. Index 3 on the same seat passes both the old and the new condition and shines as before.

FlipCard changes in one further way. A position in range whose card object has been destroyed gets past the present condition, and the flip carries on against a dead object. The shared check stops it there with a warning that the slot has no card object. FlipCard also tolerates a null list today, and I keep that by counting a null list as zero slots, which lets the message text be built safely in the same situation. I use warnings for these dropped requests and an error only for a deal that broke, because the seat remains consistent in the first case and not in the second.

The seat description uses only the type name, the game object name and the slot count. It is deliberately modest: code that runs while handling a failure should not reach through the table or the player model and risk a second exception. It also keeps player details out of the log.

A test should use a small subclass whose deal coroutine throws on a chosen step, both the first and a later one, and assert that m_DealPlayerCardsRoutine ends up null, that the error names the card count, and that a pending highlight completes. A second case should run a healthy deal and check that the yielded objects arrive in order and that DeletePlayerCards still halts it midway. The position checks need -1, the last valid index and the slot count itself, expecting a warning for the first and third and none for the second.

@@ -4,7 +4,9 @@
  * name, and a fixed row of hidden card slots. Subclasses supply the card count, settings, card
  * rects, pocket cards and the deal coroutine. DealPlayerCards keeps the running deal coroutine in
  * m_DealPlayerCardsRoutine, which HighlightPlayerCardsCoroutine waits on and DeletePlayerCards
- * stops. Stake changes are written to the PlayerPoker model, and UpdateView redraws the label only
+ * stops. A deal that throws is reported and clears that field as well, so waiting highlights go on.
+ * Requests for a card position without a usable slot are dropped with a warning. Stake changes are
+ * written to the PlayerPoker model, and UpdateView redraws the label only
  * when the model value differs from the cached one. StartRebase relayouts the seat at once, and
  * UpdateView then slides it into place over 0.3 seconds.
  */
@@ -39,8 +41,9 @@
 	/// </summary>
 	private double m_PlayerPreviousStake;
 	/// <summary>
-	/// Set by DealPlayerCards and cleared by DeletePlayerCards. HighlightPlayerCardsCoroutine polls
-	/// it for null before touching the cards.
+	/// Set by DealPlayerCards and cleared by DeletePlayerCards, or by OnDealFailed when the deal
+	/// throws. It holds the RunDealRoutine wrapper around the subclass coroutine.
+	/// HighlightPlayerCardsCoroutine polls it for null before touching the cards.
 	/// </summary>
 	protected IEnumerator m_DealPlayerCardsRoutine;
 	/// <summary>
@@ -290,8 +293,8 @@
 	}
 	public void ShineCard(int _Index, float _Duration)
 	{
-		// An out-of-range index or a missing card is ignored.
-		if (_Index < 0 || _Index >= m_PlayerCards.Count || m_PlayerCards[_Index].IsNULL())
+		// An out-of-range index or a missing card is reported and otherwise ignored.
+		if (!this.CheckCardSlot(_Index, "ShineCard"))
 		{
 			return;
 		}
@@ -334,7 +337,8 @@
 	}
 	public void FlipCard(CardInfo _Card, int _Position)
 	{
-		if (this.m_PlayerCards == null || _Position < 0 || _Position >= this.m_PlayerCards.Count)
+		// Without a usable slot nothing is flipped; CheckCardSlot reports why.
+		if (!this.CheckCardSlot(_Position, "FlipCard"))
 		{
 			return;
 		}
@@ -363,8 +367,16 @@
 		this.DeletePlayerCards(false);
 		if (_Cards != null && _Cards.Length > 0)
 		{
-			// The coroutine is stored before it starts so it can be stopped or waited on.
-			base.StartCoroutine(this.m_DealPlayerCardsRoutine = this.DealPlayerCardsCoroutine(_Cards, _Animate));
+			if (_Cards.Length > this.CardSlotsCount)
+			{
+				// Only reported: how the cards are placed is up to the subclass coroutine.
+				Debug.LogWarning(string.Format("DealPlayerCards: {0} cards do not fit {1}", _Cards.Length, this.DescribeCardSlots()), this);
+			}
+			// The coroutine is stored before it starts so it can be stopped or waited on. The
+			// wrapper releases the field again if the subclass coroutine throws.
+			IEnumerator dealRoutine = this.DealPlayerCardsCoroutine(_Cards, _Animate);
+			this.m_DealPlayerCardsRoutine = this.RunDealRoutine(dealRoutine, _Cards.Length);
+			base.StartCoroutine(this.m_DealPlayerCardsRoutine);
 		}
 	}
 	public void HidePlayerCards(List<CardInfo> _Cards)
@@ -549,10 +561,79 @@
 		}
 		this.UpdateVipBadge();
 	}
+	/// <summary>
+	/// Number of card slots, counting a missing list as zero so that it is safe in error messages.
+	/// </summary>
+	private int CardSlotsCount
+	{
+		get
+		{
+			return (this.m_PlayerCards != null) ? this.m_PlayerCards.Count : 0;
+		}
+	}
+	/// <summary>
+	/// Names this seat in error messages. Uses neither the table nor the player, so it cannot fail
+	/// while another failure is being reported.
+	/// </summary>
+	private string DescribeCardSlots()
+	{
+		return string.Format("{0} '{1}' with {2} card slots", this.GetType().Name, base.gameObject.name, this.CardSlotsCount);
+	}
+	/// <summary>
+	/// Returns true when _Index names a slot that still has its card object. Otherwise it logs a
+	/// warning that starts with _Action, and the caller is expected to drop the request.
+	/// </summary>
+	private bool CheckCardSlot(int _Index, string _Action)
+	{
+		if (_Index < 0 || _Index >= this.CardSlotsCount)
+		{
+			Debug.LogWarning(string.Format("{0}: card position {1} does not exist on {2}", _Action, _Index, this.DescribeCardSlots()), this);
+			return false;
+		}
+		if (this.m_PlayerCards[_Index].IsNULL())
+		{
+			Debug.LogWarning(string.Format("{0}: card position {1} has no card object on {2}", _Action, _Index, this.DescribeCardSlots()), this);
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Steps the subclass deal coroutine and passes on whatever it yields. An exception ends the
+	/// deal through OnDealFailed; after a normal end the routine field is left as it is.
+	/// </summary>
+	private IEnumerator RunDealRoutine(IEnumerator _DealRoutine, int _CardsCount)
+	{
+		while (true)
+		{
+			bool hasNext = false;
+			// The yield stays outside, because C# forbids it in a try block with a catch clause.
+			try
+			{
+				hasNext = _DealRoutine.MoveNext();
+			}
+			catch (Exception exception)
+			{
+				this.OnDealFailed(exception, _CardsCount);
+			}
+			if (!hasNext)
+			{
+				yield break;
+			}
+			yield return _DealRoutine.Current;
+		}
+	}
+	private void OnDealFailed(Exception _Exception, int _CardsCount)
+	{
+		// Cleared first, so highlights waiting for this deal are released in any case.
+		this.m_DealPlayerCardsRoutine = null;
+		Debug.LogError(string.Format("Dealing {0} cards failed on {1}: {2}", _CardsCount, this.DescribeCardSlots(), _Exception.Message), this);
+		// Logged separately to keep the stack trace of the failing step.
+		Debug.LogException(_Exception, this);
+	}
 	private IEnumerator HighlightPlayerCardsCoroutine(List<CardInfo> _HighlightCards, List<CardInfo> _CombinationCards, bool _DoDim)
 	{
 		// Waits until the deal routine field is cleared, so freshly dealt cards are styled after
-		// they exist.
+		// they exist. A failed deal clears it too, and then the slots are styled as it left them.
 		while (this.m_DealPlayerCardsRoutine != null)
 		{
 			yield return null;
